Every polygon symbol built from a symbology document is drawn hollow, whatever the document says. The Color given for a single symbol, a mapped value or a class break is read and assigned but never shows, so classes can be told apart only by outline. Let a document choose the fill through an optional FillStyle element (Solid, Hollow, Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal, Cross, DiagonalCross), either on one symbol or on a Renderer for everything beneath it. Documents without FillStyle, or with an unknown name, must keep drawing hollow as today.

The symbology documents already carry a Color for each symbol, and the three active builders read it, convert it to an integer and assign it to the fill symbol. Just before that, each of them sets the symbol's Style to esriSFSHollow as a fixed constant. A hollow fill draws no interior, so the colour that was so carefully read is invisible. The comment beside the random colours even says so: with a hollow fill, only the outline is drawn.

The cause is therefore not in reading the colour but in the style, which the document has no way to express. What is needed is one more piece of information in the XML, and one rule for reading it that all the builders share. I call the element FillStyle, in line with the existing Color, OutlineColor and OutlineWidth.

The default has to be hollow. The documents in use today probably contain no such element, and a change of appearance for them is not wanted. Footprints and seamlines tend to lie over imagery, where a solid fill would hide what is beneath, so a filled symbol should be a deliberate choice in the document.

I also want a Renderer to be able to set the style once. A value map with many entries would otherwise repeat the same element on each of them, and the values missing from the document have no entry at all on which to put it. So GetFillStyle looks on the symbol node itself first and then on the nearest enclosing element with a non-blank FillStyle. One XPath expression over the ancestor-or-self axis does this, because positions on that axis count outwards from the node.

The lookup depends only on the node, which matters because both list-based builders replace theRendererList with the child nodes partway through. An alternative is to pass a parent style down as an extra argument, but then each builder has to capture it at the right moment and hand it on. Resolving it from the tree keeps the inheritance rule in one place. Only the random-colour symbols need a captured value, myFillStyle, since they have no node of their own.

Take a class-break renderer with FillStyle Solid on the Renderer and one ClassBreak holding Color 255, OutlineColor 65280 and OutlineWidth 2. Under the present lines the symbol gets red as its colour, a green outline of width 2 and the hollow style, so only a green outline appears. Under the new lines the break has no FillStyle of its own, the Renderer supplies Solid, and the polygon is filled red inside the same green outline.

Now give that same break its own FillStyle of Hollow. The nearest element wins, so this class goes back to an outline alone while its siblings stay filled. If the break instead holds an empty FillStyle element, the predicate treats it as absent and the Renderer's Solid applies again. That matches the way an empty Color already means that nothing was given.

An unknown name such as "Dotted" falls through to hollow. Throwing is the other option, but these builders catch every exception and return false, so a single typo would leave the layer without its renderer and give no explanation. A symbol that looks as it does today is the gentler failure. Names are trimmed and upper-cased before the comparison, and I use the invariant form because the case labels are literals; under a Turkish locale, "Solid" would otherwise not become "SOLID".

The per-entry code in the value-map loop and in the class-break loop is the same work written twice: the style, an optional Color, an optional OutlineColor, and a width that is read only when an outline colour exists. Since both need the same new rule, I move that work into CreateFillSymbol and call it from each loop. The order of the reads and the meaning of empty values stay as they are, so an entry that works or fails today does the same afterwards.

I deliberately do not send the single symbol or the value map's default symbol through that method. The single builder converts Color without checking for an empty value, and the default symbol does the same with OutlineColor, so in both cases an empty value throws today. Sharing the tolerant reading would quietly alter those results, which nobody is asking for. They only need their Style line to consult GetFillStyle.

Layer values that are not in the document need some care. They take a random colour for both fill and outline, and the present loop writes each one into the same myRGBColorColor object. I have not established whether a fill symbol copies a colour or keeps a reference to it. While everything is hollow the question is harmless, but with solid fills a kept reference would paint every value in the last colour. Creating a new RgbColor per value removes the doubt, and CreateFillSymbol likewise makes its own colour objects for each symbol.

Once the class-break loop calls the shared method, the colour variables at the top of that builder serve no purpose, and neither does the first assignment to aFillSymbol, so they go. The summaries that promise a hollow symbol also become wrong and need to describe the chosen style instead.

Nothing changes for callers. They load a document by type and then apply it to a layer, as the footprint and seamline commands do with their value maps, and neither of those signatures is touched. The embedded documents still have to be checked for any element already named FillStyle, though I expect none. Putting the element into a particular document is a separate decision about how that layer should look.

A test should pin the style on the resulting symbols: hollow with no element, solid when the symbol's own node says so, solid inherited from a Renderer, and a child overriding its parent. It should also cover a blank element, an unknown name and mixed case such as "solid". For a value map it is worth checking that two values absent from the document end up with the renderer's style and with different fill colours whenever the ramp gives them different ones.

@@ -182,7 +182,77 @@
 		}
 
 		/// <summary>
-		/// Builds one hollow fill symbol from the first Single node's Color, OutlineColor and
+		/// Finds the fill style for a symbol node. A FillStyle element on the node itself is used
+		/// first, then one on the nearest enclosing element, so a Renderer can set the style for
+		/// all its ValueMap or ClassBreak children. Without any FillStyle the fill is hollow.
+		/// </summary>
+		private esriSimpleFillStyle GetFillStyle(XmlNode symbolNode)
+		{
+			// The first predicate drops elements whose FillStyle is missing or blank; [1] then
+			// picks the closest of those that remain.
+			XmlNode theStyleNode = symbolNode.SelectSingleNode("ancestor-or-self::*[normalize-space(FillStyle)][1]/FillStyle");
+			if (theStyleNode == null)
+			{
+				return esriSimpleFillStyle.esriSFSHollow;
+			}
+
+			switch (theStyleNode.InnerText.Trim().ToUpperInvariant())
+			{
+				case "SOLID":
+					return esriSimpleFillStyle.esriSFSSolid;
+				case "HORIZONTAL":
+					return esriSimpleFillStyle.esriSFSHorizontal;
+				case "VERTICAL":
+					return esriSimpleFillStyle.esriSFSVertical;
+				case "FORWARDDIAGONAL":
+					return esriSimpleFillStyle.esriSFSForwardDiagonal;
+				case "BACKWARDDIAGONAL":
+					return esriSimpleFillStyle.esriSFSBackwardDiagonal;
+				case "CROSS":
+					return esriSimpleFillStyle.esriSFSCross;
+				case "DIAGONALCROSS":
+					return esriSimpleFillStyle.esriSFSDiagonalCross;
+				default:
+					// "Hollow" itself, and any name that is not known.
+					return esriSimpleFillStyle.esriSFSHollow;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fill symbol described by one ValueMap or ClassBreak node. An empty Color or
+		/// OutlineColor keeps the default of a new fill symbol, and OutlineWidth is read only when
+		/// an outline color is present.
+		/// </summary>
+		private ISimpleFillSymbol CreateFillSymbol(XmlNode symbolNode)
+		{
+			ISimpleFillSymbol aFillSymbol = new SimpleFillSymbol();
+			aFillSymbol.Style = GetFillStyle(symbolNode);
+
+			if (string.Compare(symbolNode.SelectSingleNode("Color").InnerText, "") != 0)
+			{
+				RgbColor aFillColor = new RgbColor();
+				aFillColor.UseWindowsDithering = true;
+				aFillColor.RGB = Conversions.ToInteger(symbolNode.SelectSingleNode("Color").InnerText);
+				aFillSymbol.Color = aFillColor;
+			}
+
+			if (string.Compare(symbolNode.SelectSingleNode("OutlineColor").InnerText, "") != 0)
+			{
+				ILineSymbol myOutlineSymbol = new SimpleLineSymbol();
+				RgbColor myOutlineColor = new RgbColor();
+				myOutlineColor.RGB = Conversions.ToInteger(symbolNode.SelectSingleNode("OutlineColor").InnerText);
+				myOutlineSymbol.Color = (IColor)myOutlineColor;
+				if (string.Compare(symbolNode.SelectSingleNode("OutlineWidth").InnerText, "") != 0)
+				{
+					myOutlineSymbol.Width = StringUtility.ToDoubleFromEnglishLocale(symbolNode.SelectSingleNode("OutlineWidth").InnerText, 1d);
+				}
+				aFillSymbol.Outline = myOutlineSymbol;
+			}
+			return aFillSymbol;
+		}
+
+		/// <summary>
+		/// Builds one fill symbol from the first Single node's FillStyle, Color, OutlineColor and
 		/// OutlineWidth. It then sets that symbol on a SimpleRenderer for the whole layer.
 		/// </summary>
 		private bool ApplySingleSymbology(ESRI.ArcGIS.Carto.ILayer layer, XmlNodeList theRendererList)
@@ -197,7 +267,7 @@
 				RgbColor aFillColor = new RgbColor();
 				mySimpleRenderer = new SimpleRenderer();
 				aFillSymbol = new SimpleFillSymbol();
-				aFillSymbol.Style = ESRI.ArcGIS.Display.esriSimpleFillStyle.esriSFSHollow;
+				aFillSymbol.Style = GetFillStyle(theRendererList.Item(0));
 
 
 				aFillColor.UseWindowsDithering = true;
@@ -249,8 +319,8 @@
 		/// <summary>
 		/// Builds a unique-value renderer on RField. Values listed in the XML ValueMap children get
 		/// their own configured symbols. Every other distinct value found in the layer gets a
-		/// hollow symbol outlined in a random color. Any value not covered by either set falls back
-		/// to the default symbol.
+		/// symbol in a random color, with the fill style of the Renderer node. Any value not
+		/// covered by either set falls back to the default symbol.
 		/// </summary>
 		private bool ApplyValuMapSymbology(ESRI.ArcGIS.Carto.ILayer layer, XmlNodeList theRendererList)
 		{
@@ -271,9 +341,12 @@
 				theNewRenderer.FieldCount = 1;
 				theNewRenderer.set_Field(0, theFiedlName);
 
+				// Kept separately because the random-color symbols built below have no XML node of
+				// their own to read a style from.
+				esriSimpleFillStyle myFillStyle = GetFillStyle(theRendererList.Item(0));
 				ISimpleFillSymbol aFillSymbol;
 				aFillSymbol = new SimpleFillSymbol();
-				aFillSymbol.Style = ESRI.ArcGIS.Display.esriSimpleFillStyle.esriSFSHollow;
+				aFillSymbol.Style = myFillStyle;
 
 				myRGBColorColor.UseWindowsDithering = true;
 				// If Color is empty, the default symbol keeps the fill color of a new
@@ -348,9 +421,11 @@
 				    if (bOK == false)
 				    {
                         // Both the fill color and the outline use the same random color. With a
-                        // hollow fill, only the outline is drawn.
+                        // hollow fill, only the outline is drawn. Each value gets its own color
+                        // object, so that filled symbols cannot end up sharing one color.
                         aFillSymbol = new SimpleFillSymbol();
-					    aFillSymbol.Style = ESRI.ArcGIS.Display.esriSimpleFillStyle.esriSFSHollow;
+					    aFillSymbol.Style = myFillStyle;
+					    myRGBColorColor = new RgbColor();
 
 					    myRGBColorColor.UseWindowsDithering = true;
 					    myRGBColorColor.RGB = intColor;
@@ -372,31 +447,7 @@
 				// upper-cased. The label is that same text.
 				for (int i = 0; i <= theRendererList.Count - 1; ++i)
 				{
-					aFillSymbol = new SimpleFillSymbol();
-					aFillSymbol.Style = ESRI.ArcGIS.Display.esriSimpleFillStyle.esriSFSHollow;
-
-                    myRGBColorColor.UseWindowsDithering = true;
-					// An empty Color or OutlineColor leaves the default of a new fill symbol. Note
-					// that myRGBColorColor is the same object for every entry, set again when a
-					// color is given.
-					if (string.Compare(theRendererList.Item(i).SelectSingleNode("Color").InnerText, "") != 0)
-					{
-						myRGBColorColor.RGB = Conversions.ToInteger(theRendererList.Item(i).SelectSingleNode("Color").InnerText);
-						aFillSymbol.Color = myRGBColorColor;
-					}
-
-					if (string.Compare(theRendererList.Item(i).SelectSingleNode("OutlineColor").InnerText, "") != 0)
-					{
-						myOutlineSymbol = new SimpleLineSymbol();
-						myOutlineColor = new RgbColor();
-						myOutlineColor.RGB = Conversions.ToInteger(theRendererList.Item(i).SelectSingleNode("OutlineColor").InnerText);
-						myOutlineSymbol.Color = myOutlineColor;
-						if (string.Compare(theRendererList.Item(i).SelectSingleNode("OutlineWidth").InnerText, "") != 0)
-						{
-							myOutlineSymbol.Width = StringUtility.ToDoubleFromEnglishLocale(theRendererList.Item(i).SelectSingleNode("OutlineWidth").InnerText, 1d);
-						}
-						aFillSymbol.Outline = (ESRI.ArcGIS.Display.ILineSymbol)myOutlineSymbol;
-					}
+					aFillSymbol = CreateFillSymbol(theRendererList.Item(i));
 
 					theNewRenderer.AddValue(theRendererList.Item(i).SelectSingleNode("Value").InnerText, theFiedlName, (ESRI.ArcGIS.Display.ISymbol)aFillSymbol);
 					theNewRenderer.set_Label(theRendererList.Item(i).SelectSingleNode("Value").InnerText, theRendererList.Item(i).SelectSingleNode("Value").InnerText);
@@ -429,7 +480,7 @@
 
 		/// <summary>
 		/// Builds a class-break renderer on RField. MinimumBreak sets the lower bound, and each
-		/// ClassBreak child gives, in document order, a break value, a label and a hollow symbol.
+		/// ClassBreak child gives, in document order, a break value, a label and a fill symbol.
 		/// </summary>
 		private bool ApplyClassBreakSymbology(ESRI.ArcGIS.Carto.ILayer layer, XmlNodeList theRendererList)
 		{
@@ -446,12 +497,6 @@
 				ISimpleFillSymbol aFillSymbol;
 				ITable theTable;
 				ITableHistogram myTableHistogram;
-				aFillSymbol = new SimpleFillSymbol();
-
-				RgbColor myRGBColorColor;
-				RgbColor myRGBColorOutLineColor;
-				myRGBColorColor = new RgbColor();
-				myRGBColorOutLineColor = new RgbColor();
 
 				object Values=new object();
 				object Counts=new object();
@@ -504,30 +549,7 @@
 					theNewRenderer.set_Break(i, myValue);
 					theNewRenderer.set_Label(i, mylabel);
 
-					aFillSymbol = new SimpleFillSymbol();
-					aFillSymbol.Style = ESRI.ArcGIS.Display.esriSimpleFillStyle.esriSFSHollow;
-
-					myRGBColorColor.UseWindowsDithering = true;
-					if (string.Compare(theRendererList.Item(i).SelectSingleNode("Color").InnerText, "") != 0)
-					{
-						myRGBColorColor.RGB = Conversions.ToInteger(theRendererList.Item(i).SelectSingleNode("Color").InnerText);
-						aFillSymbol.Color = myRGBColorColor;
-					}
-
-					// An empty OutlineColor keeps the symbol's default outline. OutlineWidth is
-					// read only when an outline color is present.
-					if (string.Compare(theRendererList.Item(i).SelectSingleNode("OutlineColor").InnerText, "") != 0)
-					{
-						ILineSymbol myOutlineSymbol = new SimpleLineSymbol();
-						RgbColor myOutlineColor = new RgbColor();
-						myOutlineColor.RGB = Conversions.ToInteger(theRendererList.Item(i).SelectSingleNode("OutlineColor").InnerText);
-						myOutlineSymbol.Color = (IColor)myOutlineColor;
-						if (string.Compare(theRendererList.Item(i).SelectSingleNode("OutlineWidth").InnerText, "") != 0)
-						{
-							myOutlineSymbol.Width = StringUtility.ToDoubleFromEnglishLocale(theRendererList.Item(i).SelectSingleNode("OutlineWidth").InnerText, 1d);
-						}
-						aFillSymbol.Outline = (ESRI.ArcGIS.Display.ILineSymbol)myOutlineSymbol;
-					}
+					aFillSymbol = CreateFillSymbol(theRendererList.Item(i));
 
 
 					theNewRenderer.set_Symbol(i, (ESRI.ArcGIS.Display.ISymbol)aFillSymbol);
